The owner registration form tests leave things behind. The commune and paper folder globals keep whatever a test set, scans and printed documents stay on disk, and the file dialog's prepared answer survives when the click that uses it throws. The check on per-parcel paper images writes the same contents on every run, so files from an earlier run could satisfy it even if nothing was saved. Each test should leave the globals and disk as it found them, pass or fail, and that check should accept only files from its own run. No existing check may be dropped.

The cleanup after each test is two calls, form.Close and form.Dispose. That covers the window and nothing else. The tests also write to static fields on GlobalDefining, to Ui.Files and to folders on disk, and all of these outlive the instance that xUnit builds for a test. What a test starts from therefore depends on which tests ran before it, and for files also on earlier runs on the same machine.

The weakest spot is the check that two parcels get separate paper images. The scan for parcel 12 contains the text "12", the scan for parcel 13 contains "13", and the assertion reads both back from paths under Application.StartupPath. Those contents never change, and nothing removes the saved files. The saved names are probably built from the commune and parcel, so they probably repeat from run to run as well.

Suppose an earlier run left a file with "12" and one with "13", and a later change makes the save rewrite box.Text but skip the copy. Today the test reads "12" and "13" from the old files and passes. If the contents carry a mark unique to the run, the expected values become "12 " and "13 " followed by that mark, the old files still say "12" and "13", and the test fails as it should. When the save works, both parcels read back their own marked text and the result is a pass, as now.

I want the run mark as well as the removal of files, because each covers a hole in the other. Removal alone does not help after a killed test host, since Dispose never runs then. The mark alone makes the check honest but still lets images pile up beside the program. The mark goes into the content only; I leave the way the scan's name is formed alone, so the form receives the same kind of path as before.

The paper folder global is the second problem. The scanned paper test sets strPaperPath to an empty string and stores its own folder in PaperPath for commune 99999. Its comment says the folder is taken when the commune is chosen, so the global probably ends up holding that test's folder. Nothing puts it back. Once I delete the folder, a stale value would point at a directory that no longer exists, so restoring the global and deleting the folder have to come together.

For the globals I capture the earlier values in readonly field initialisers. In C# these run before the constructor body, so they see strMaXa before the constructor assigns the test commune. Resetting to an empty string in Dispose would be shorter, but it would assume what the value was; giving back what was found assumes nothing. If strPaperPath is "" before the scanned paper test, it is "" again afterwards, whatever the picker put there in between.

I considered a try/finally in each test that writes files. It would re-indent long bodies and repeat the same cleanup three times. Dispose already runs after every test whose constructor completed, including one stopped by a failed assertion, so it is the natural place. Each test only records what it wrote, and the recording sits next to the write. The remaining gap is a constructor that throws: xUnit has no instance to dispose then, and I accept that.

Files and folders go into separate lists, and that is deliberate. The saved image path is Application.StartupPath plus whatever the form left in box.Text. Should a broken form leave that text empty, the recorded path would be the program folder itself. A single helper that deletes either kind recursively would then wipe the test host's directory. With a separate list, that path only ever meets File.Exists, which is false for a directory, and nothing is touched. Only the paper folder and the commune's output folder are deleted recursively.

Deletion can also fail for reasons that are not the form's fault. Printing hands documents to the shell, so on a machine with a word processor one of them may still be open when Dispose runs. An exception from Dispose would make xUnit report a failure for a test whose checks all held. I swallow IOException around each removal separately, so one locked file does not stop the others from going. Other exception types still surface, because they would point to a mistake in the cleanup itself.

Order inside Dispose matters too. The form is closed first, so it cannot hold a recorded file when the removal starts. The globals and files are handled in a finally block, so they are dealt with even if closing the form throws. The printing test keeps its own deletion of the output folder at the start: after an interrupted run the folder may still be there, and that test has to begin without it.

Ui.Files gets its own try/finally at the point of use. Today the reset to null follows the click, so an exception from the click skips it and the prepared scan path stays as the answer for the next file dialog in any test. I put the choice of the current cell inside the same block, because it too runs after the answer is set. On the normal path the order of steps is unchanged, and the answer is null before the assertions run, as before.

No assertion goes away, and only the parcel image one changes, to a stricter form. That assertion is what pins the fix to stale files: each saved file must hold its own parcel number and the mark of the current run. I add no test for the cleanup itself, since that would mean checking state after the instance has been disposed, and the order between tests is not something I want the suite to depend on. The list type needs the generic collections namespace, and the header comment has to say that Dispose now does more than close the form.

@@ -5,9 +5,11 @@
  * owner "1". Each test calls private handlers by name through Call and Get, wraps any handler that
  * raises dialogs in Ui.Answer, and checks the result with SQL scalars on the copy. xUnit builds a
  * new instance for each test, so each test gets its own seeded copy and its own form, which
- * Dispose closes.
+ * Dispose closes. Dispose also puts back the globals the test changed and removes the files and
+ * folders it recorded, so they don't carry over to the next test or the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,16 @@
         const string OwnerList = "lvChuSuDung", Ten = "txtTenChuSD", Ho = "txtHoCSD";
         const string DienTich1 = "txtDienTich1";
         readonly FrmDangKy form;
+        /// <summary>
+        /// The globals as they were before this test. Field initialisers run ahead of the
+        /// constructor body, so strMaXa is read here before the constructor sets it.
+        /// </summary>
+        readonly string maXaBefore = GlobalDefining.strMaXa, paperPathBefore = GlobalDefining.strPaperPath;
+        /// <summary>
+        /// What this test writes to disk, for Dispose to remove. Folders go with all they hold, so
+        /// a path the form made up belongs in files, never in folders.
+        /// </summary>
+        readonly List<string> files = new List<string>(), folders = new List<string>();
 
         public DangKyTests()
         {
@@ -73,10 +85,29 @@
 
         public void Dispose()
         {
-            // Close comes before Dispose. The static fFrmDangKy still refers to this form
-            // afterwards, which is why the constructor resets it.
-            form.Close();
-            form.Dispose();
+            try
+            {
+                // Close comes before Dispose. The static fFrmDangKy still refers to this form
+                // afterwards, which is why the constructor resets it.
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                GlobalDefining.strMaXa = maXaBefore;
+                GlobalDefining.strPaperPath = paperPathBefore;
+                // The form is closed by now, so it can't hold any of these open.
+                foreach (string file in files)
+                    Remove(() => { if (File.Exists(file)) File.Delete(file); });
+                foreach (string folder in folders)
+                    Remove(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+            }
+        }
+
+        // A document the shell still has open can't be deleted, which is no failure of the test.
+        static void Remove(Action delete)
+        {
+            try { delete(); } catch (IOException) { }
         }
 
         [Fact]
@@ -173,6 +204,8 @@
             // The file sits at <papers>/99999/99999-GCN.jpg, which is the FilePath stored below
             // ("/99999/99999-GCN.jpg") taken under the stored folder.
             File.WriteAllText(Path.Combine(papers, Xa, "99999-GCN.jpg"), "scan");
+            // Dispose removes the folder and puts strPaperPath, changed below, back.
+            folders.Add(papers);
             // After a restart the paper folder is the one stored for the commune, taken when the commune is chosen.
             GlobalDefining.strPaperPath = "";
             TestDb.Sql("Insert into PaperPath (MSXa, PaperPath) Values ('99999', '" + papers + "')");
@@ -201,14 +234,20 @@
             // A scan picked in the file dialog (a full path) through the T cell of the empty row.
             string scan = Path.Combine(papers, "scan.jpg");
             File.WriteAllText(scan, "new scan");
-            // Ui.Files is the answer the file dialog gets. It is reset to null afterwards so later
-            // dialogs don't reuse it.
+            // Ui.Files is the answer the file dialog gets. It is reset to null afterwards, even when
+            // the click throws, so later dialogs don't reuse it.
             Ui.Files = new[] { scan };
-            // With its only paper deleted, row 0 is the grid's empty row, and column 6 is the cell
-            // that adds a paper.
-            grid.CurrentCell = grid.Rows[0].Cells[6];
-            Ui.Answer(() => Call("dgList_CellContentClick", grid, new DataGridViewCellEventArgs(6, 0)));
-            Ui.Files = null;
+            try
+            {
+                // With its only paper deleted, row 0 is the grid's empty row, and column 6 is the
+                // cell that adds a paper.
+                grid.CurrentCell = grid.Rows[0].Cells[6];
+                Ui.Answer(() => Call("dgList_CellContentClick", grid, new DataGridViewCellEventArgs(6, 0)));
+            }
+            finally
+            {
+                Ui.Files = null;
+            }
             // The new file is named from the commune, sheet, parcel and paper kind
             // (99999-5-12-GCN.jpg), and it holds the picked scan's content.
             Assert.Equal("/99999/99999-5-12-GCN.jpg", TestDb.Scalar("Select FilePath From Paper Where MSXa = '99999' and MSHoSoQuet = 1"));
@@ -231,20 +270,25 @@
         [Fact]
         public void SavesEachParcelsPaperImageInItsOwnFile()
         {
-            // Each scan holds its parcel number as its content, so reading the saved files back
-            // shows which file belongs to which parcel.
+            // Each scan holds its parcel number and a mark of this run as its content, so reading
+            // the saved files back shows which file belongs to which parcel, and a file left by an
+            // earlier run can't pass for one saved now.
+            string run = Guid.NewGuid().ToString("N");
             var saved = new[] { "12", "13" }.Select(thua =>
             {
                 string scan = Path.Combine(Path.GetTempPath(), "scan" + Guid.NewGuid().ToString("N") + ".jpg");
-                File.WriteAllText(scan, thua);
+                files.Add(scan);
+                File.WriteAllText(scan, thua + " " + run);
                 Get<TextBox>("txtSoThua").Text = thua;
                 var box = new TextBox { Text = scan };
                 // The method rewrites box.Text to a path relative to Application.StartupPath. The
-                // two saves must land in different files, or the second would overwrite "12".
+                // two saves must land in different files, or the second would overwrite the first.
                 Call("CapNhatAnhGiayToVaKySoGCN", box, "GhiChuTranhChap", "GT");
-                return Application.StartupPath + box.Text.Replace('\\', '/');
+                string image = Application.StartupPath + box.Text.Replace('\\', '/');
+                files.Add(image);
+                return image;
             }).ToArray();
-            Assert.Equal(new[] { "12", "13" }, saved.Select(File.ReadAllText));
+            Assert.Equal(new[] { "12 " + run, "13 " + run }, saved.Select(File.ReadAllText));
         }
 
         [Fact]
@@ -254,6 +298,7 @@
             // which for a test is the test host's folder.
             Ui.Template("ToTrinh7.dot", "PhuLuc15.dot");
             string folder = Path.Combine(Application.StartupPath, Xa);
+            folders.Add(folder);
             // The output folder is removed first, so the files read below can only come from this
             // run.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
